A motion can switch off gravity on the parent unit's rigidbody while it plays, but the unit does not reliably get its own setting back afterwards. When the motion lets go, gravity is always turned on, even for a unit that had it off beforehand, so that unit starts to fall. If this component is disabled while gravity is held off, nothing gives it back and the unit stays weightless. After a gravity-free motion, or when the component is disabled during one, the rigidbody should have the gravity setting it had before. Ordinary units should behave as they do now.

The gravity handling in Update is a small two-state switch. m_GravityOff is the request, m_BuffGravityOff records what was last applied, and useGravity is written only when the two disagree. That shape is sound, since it avoids writing to the rigidbody on every frame. The trouble lies in what gets written on the way out and in the fact that Update is the only place where the way out can happen.

The first fault is the release branch, which assigns the literal true to useGravity. That amounts to assuming every unit has gravity on before a motion suspends it. Nothing in the switch checks this or remembers the earlier value, because the suspend branch overwrites useGravity with false without reading it. A unit whose rigidbody is set up without gravity, say something that hovers or is fixed in place, comes out of such a motion with gravity it never had.

The second fault concerns lifetime. Unity stops calling Update once a component is disabled or its object is deactivated. If that happens while m_BuffGravityOff is true, the release branch is never reached and the parent rigidbody keeps useGravity at false. The rigidbody belongs to the parent, so it can easily remain active and simulated after the motion object is switched off. The effect of this component then outlives the component itself.

Two examples make this concrete. Take a rigidbody with useGravity false, and let m_GravityOff go true and then false. Today the suspend branch writes false, the release branch writes true, and the unit starts to fall. With the new lines, the suspend step stores false in m_BaseUseGravity and the release step writes that false back. Now take an ordinary unit with useGravity true whose component is disabled while m_GravityOff is still true. Today useGravity stays false; with the new lines OnDisable writes the stored true.

For the first fault I want to capture the value at the moment of suspension, not once at start-up. Other code may legitimately change a unit's gravity between motions, and a value read at start-up would be stale by then. Reading it immediately before writing false gives exactly the setting that the motion is interrupting. It also means an ordinary unit sees the same sequence as today: true before, false during, true after.

For the second fault, OnDisable is the natural hook, because it runs both when the component is switched off and when its object is deactivated or destroyed. It acts only if m_BuffGravityOff is true, so disabling a unit that is not in a gravity-free motion touches nothing. Since release now has two callers, I put suspend and restore into a pair of private methods, so that the earlier value is always stored when the flag is set and Update keeps only the decision.

I considered having OnDisable clear m_GravityOff as well and decided against it. That field is public and states what the motion wants, probably driven from the animation, and this class only responds to it. With the flag left alone, re-enabling the component while it is still true makes Update see a request that is not applied, so it suspends gravity again and captures the value afresh. If the flag has gone false in the meantime, Update has nothing to do, because the restore has already happened.

Teardown needs some care. When a whole unit is destroyed or a scene unloads, OnDisable may run at a point where the parent or its rigidbody is already gone. RestoreGravity therefore resets m_BuffGravityOff first and then returns if either is missing, since there is no setting left to give back. Two further things should be checked elsewhere: that the Motion base class has no OnDisable of its own, which this one would hide from Unity, and that no other code counts on a motion's release to turn gravity on for a unit that had it off.

There is one limit I accept. If something else writes useGravity while a motion holds it off, the restore overwrites that with the captured value, just as the present release overwrites it with true. Similarly, if two of these components suspended the same rigidbody in overlapping periods, the second would capture the first one's false. UnitMain plays its motions through a single m_Motion, so that arrangement is probably not in use, and a counting scheme would be more machinery than the case deserves.

A test should pin down both starting values across a full suspend and release: true comes back as true and false stays false. It should also disable the component during suspension and expect the earlier value at once, then enable it with the flag still set and expect gravity off again after the next Update. A last case disables it with no suspension active and expects useGravity untouched. The comments on the class and on m_BuffGravityOff have to change too, because the flag no longer simply mirrors the last m_GravityOff value.

@@ -2,8 +2,9 @@
  * Plays a unit's animation states by MOTION index and relays animation callbacks to the parent
  * UnitMain. SendMotionPlay plays the named state and records this object's local offset, mirrored
  * on x when the unit looks right. SendMotionStart hands that offset to UnitMain.AddMotionPos and
- * resets it to zero. Update also switches the parent rigidbody's gravity whenever m_GravityOff
- * changes.
+ * resets it to zero. Update also suspends the parent rigidbody's gravity while m_GravityOff is set
+ * and gives back the earlier setting when it is cleared. OnDisable gives it back as well, so a
+ * motion that is cut off does not leave the unit weightless.
  */
 using UnityEngine;
 
@@ -49,10 +50,15 @@
 	}
 	public bool m_GravityOff;
 	/// <summary>
-	/// Holds the last applied m_GravityOff value, so useGravity is written only when the flag
-	/// changes.
+	/// True while this object holds the parent's gravity off, so useGravity is written only when
+	/// gravity is suspended or given back.
 	/// </summary>
 	private bool m_BuffGravityOff;
+	/// <summary>
+	/// The parent's useGravity value from just before it was suspended. Meaningful only while
+	/// m_BuffGravityOff is true.
+	/// </summary>
+	private bool m_BaseUseGravity;
 	public UnitMain UnitMain {
 		get { return(m_UnitMain); }
 	}
@@ -73,14 +79,23 @@
 		{
 			if (m_GravityOff == true && m_BuffGravityOff == false)
 			{
-				m_UnitMain.rigidbody.useGravity = false;
-				m_BuffGravityOff = true;
+				SuspendGravity ();
 			}
 			else if (m_GravityOff == false && m_BuffGravityOff == true)
 			{
-				m_UnitMain.rigidbody.useGravity = true;
-				m_BuffGravityOff = false;
+				RestoreGravity ();
 			}
+		}
+	}
+	
+	//--------------------------
+	// 無効化
+	//--------------------------
+	private void OnDisable () {
+		// Update stops running here, so gravity that is still held off must be given back now.
+		// m_GravityOff is left alone; if it is still set on re-enable, Update suspends again.
+		if (m_BuffGravityOff == true) {
+			RestoreGravity ();
 		}
 	}
 	
@@ -122,6 +137,26 @@
 	}
 	
 	//--------------------------
+	// 重力停止
+	//--------------------------
+	private void SuspendGravity () {
+		// Read the current setting first; not every unit has gravity on.
+		m_BaseUseGravity = m_UnitMain.rigidbody.useGravity;
+		m_UnitMain.rigidbody.useGravity = false;
+		m_BuffGravityOff = true;
+	}
+	
+	//--------------------------
+	// 重力復帰
+	//--------------------------
+	private void RestoreGravity () {
+		m_BuffGravityOff = false;
+		// During teardown the parent or its rigidbody can already be gone.
+		if (m_UnitMain == null || m_UnitMain.rigidbody == null) {return;}
+		m_UnitMain.rigidbody.useGravity = m_BaseUseGravity;
+	}
+	
+	//--------------------------
 	// 動く
 	//--------------------------
 	private void SetMove () {
